Restarting a loading screen at a chosen command gives a picture that normal play never shows. Only the chosen command goes on screen, without the layers earlier commands would have left beneath it, and the main loop sound is not brought in line with it. A start index past the last command leaves a sequence that never reports finished, and one below -1 breaks the next animation call. Both resets also carry over old frame pacing. Starting part way should look and sound as if the sequence had played to that point, a start past the end should count as finished, any negative start should mean the beginning, and every reset should start pacing afresh.

The weak spot is Reset(int StartCommand). It sets CurrentCommand straight to the index it is given, clears ActiveCommands, and, if the index is inside the array, activates that single command and adds it. Everything that earlier commands would have left on screen is missing, because the list of active commands is the only record of what is layered.

That matters because the sequence is built on layering. In Animate, a command leaves the active list only when a later command with ClearOtherLayers is done and sweeps away what lies under it. So a background activated by command 0 is normally still there when command 2 comes up, unless something in between has cleared it. A start at command 2 today shows command 2 over nothing.

Take three commands where command 0 blocks for about a second, command 1 does not block, and none clears other layers. In normal play, command 0 is activated, holds the sequence for its second, and then 1 and 2 are activated in the same call, leaving 0, 1 and 2 active. Reset(2) today leaves only 2 active. With the new lines, it activates 0, animates it in roughly sixty frame-sized steps until it stops blocking, then activates 1 and immediately 2, and the active list again holds 0, 1 and 2.

The index handling has two holes. With the same three commands, Reset(3) sets CurrentCommand to 3, and IsFinished then compares 3 with Commands.Length - 1, which is 2, so it is false and nothing moves it on. The loading component in the main loop checks IsFinished to decide whether loading is still on screen, so such a start would keep it waiting unless something sets the override. Reset(-3) fails differently: the next Animate sees a negative value, increments it to -2 and indexes Commands with it, which throws.

For the picture, the cheaper idea is to walk back from the start index to the nearest command with ClearOtherLayers and activate everything from there. I decide against it. Those commands would all begin at their first moment together, so a background that should have settled long ago would begin its animation alongside the chosen command. It would also have to guess whether the clearing command had finished by then, which only its own IsDone can answer.

Playing the sequence forward from the beginning avoids both guesses. It uses the same rules as ordinary play: activate, animate the active ones, drop the layers under a done clearing command, move on once the current command stops blocking. To keep those rules in one place, I split the loop out of Animate into AnimateActiveCommands, which returns whether the load lock is wanted, and the three-line activation into ActivateNextCommand. Animate and the fast-forward both call them, so they cannot drift apart.

The split also decides what the fast-forward must not do. AnimateActiveCommands only reports the lock, and the fast-forward ignores the result, so catching up never writes the global lock on behalf of a command the player never sees. ActivateNextCommand does not touch the main sound either. Animate still calls SoundCheck after each activation, exactly as it does now, while Reset calls it once, for the start command.

One check is enough there, because SoundCheck looks only at the MainSoundOn value of the current command and at whether the loop is playing. It comes after MainLoopSound.Reset, which is the same order a full restart already follows: reset first, then check at the first activation. Starting at a command with MainSoundOn set therefore brings the loop in at once, where today the restart leaves it unchecked.

Some commands may block on something outside the sequence, such as the level finishing its load, and I cannot assume that every one finishes by time alone. An unbounded catch-up loop could hang there. So each command gets at most 1800 frames, thirty seconds at sixty per second, after which the fast-forward moves on and leaves that command active as a layer. I count frames rather than adding up seconds because LoadingRenderFrameRate is a public static field that could be changed, and a count ends the loop whatever its value.

A command passed over that way is still active once normal animation resumes, so if it wants the load lock it will hold it then. That is how a non-blocking command still running under a later one is already treated, so I accept it. The catch-up also takes real work inside the reset call, in the worst case 1800 steps for each blocking command. Each step is an ordinary animate without any rendering, so it is probably cheap, but that is worth checking with heavy commands.

For an index at or past the end, I park CurrentCommand at Commands.Length and let IsFinished treat that as finished. Clamping to the last command is the alternative, but it would replay something the caller asked to be past. Animate is safe in that state: the active list is empty and the advancing loop requires CurrentCommand to be below Commands.Length - 1. Every negative index now becomes -1 and behaves like the plain reset.

Neither reset touches RenderElapsedTime or DontSleep. The first Animate after a plain reset goes through the startup branch, which does not write DontSleep, so a restart made while a command held the lock keeps the old no-sleep state through that first frame. Time accumulated before the restart also counts against the first new frame. Reset now zeroes both, and the indexed overload begins by calling it, so there is one definition of a clean start.

The startup branch of Animate has one detail to preserve. With no commands, CurrentCommand still goes from -1 to 0 without activating anything, so later calls take the other branch as they do now. ActivateNextCommand indexes the array, so it must run only when there is a next command; the startup branch checks the length, the advancing loop checks its bound, and the fast-forward is called only with an index inside the array.

Tests should pin the active layers after an indexed reset against those left by playing to the same command, both with and without a clearing command before it. They should also check that a start at the command count reports finished, that a start at -3 animates from command 0 without throwing, that a command which never stops blocking does not hang the reset, and that the main loop follows the start command's MainSoundOn. A sequence started at 0 should still have just command 0 active before the first Animate.

@@ -5,7 +5,8 @@
  * clears other layers, and sets the global load lock from the commands still active. It then keeps
  * activating the following commands until one is blocking, and each activation starts or stops the
  * main loop sound. PreRenderSleep and Render pace drawing at 60 frames per second using
- * RenderElapsedTime, which Animate advances.
+ * RenderElapsedTime, which Animate advances. Reset(int) restarts part way through the sequence by
+ * fast-forwarding the earlier commands, so the layers under the start command match normal play.
  */
 using System.IO;
 
@@ -24,7 +25,8 @@
         public LoadingScreenCommand[] Commands = new LoadingScreenCommand[0];
 
         /// <summary>
-        /// -1 means nothing has started yet; both Reset overloads can set it back.
+        /// -1 means nothing has started yet; both Reset overloads can set it back. A value of
+        /// Commands.Length means the sequence was reset to a point past its last command.
         /// </summary>
         private int CurrentCommand = -1;
         private GameInstance GameInstance;
@@ -42,6 +44,12 @@
         /// 1/60, about 0.0167 seconds per rendered frame.
         /// </summary>
         public static float LoadingRenderFrameRate = 1.0f / LoadingRenderFPS;
+
+        /// <summary>
+        /// Longest a single blocking command is fast-forwarded, 30 seconds worth of frames. Commands
+        /// that wait for something other than time would otherwise never let go.
+        /// </summary>
+        private const int MaxFastForwardFrames = 30 * (int)LoadingRenderFPS;
 
         private float RenderElapsedTime;
 
@@ -91,37 +99,21 @@
             //first command run startup
             if (this.CurrentCommand < 0)
             {
-                //skip first if no commands
-                this.CurrentCommand++;
-                // With no commands, CurrentCommand becomes 0 and nothing is activated; IsFinished
-                // is already true through its length check.
                 if (this.Commands.Length > 0)
                 {
-                    this.Commands[this.CurrentCommand].Activate();
-                    this.ActiveCommands.Add(this.Commands[this.CurrentCommand]);
+                    this.ActivateNextCommand();
                     this.SoundCheck();
                 }
+                else
+                {
+                    // With no commands, CurrentCommand becomes 0 and nothing is activated;
+                    // IsFinished is already true through its length check.
+                    this.CurrentCommand++;
+                }
             }
             else
             {
-                bool GlobalLoadLock = false;
-                int ClearToHere = -1;
-                for (int i = 0; i < ActiveCommands.Count; i++)
-                {
-                    ActiveCommands[i].Animate(SecondsElapsed);
-
-                    // Example: with active [A, B, C] where C clears other layers and is done,
-                    // ClearToHere becomes 1, so A and B are removed and C stays; a later done
-                    // clearer overwrites an earlier one. A done clearer adds nothing to the lock.
-                    if (ActiveCommands[i].ClearOtherLayers && ActiveCommands[i].IsDone)
-                        ClearToHere = i - 1;
-                    else if (ActiveCommands[i].IsActive)
-                        GlobalLoadLock = GlobalLoadLock || ActiveCommands[i].GlobalLoadLock;
-                }
-
-                // Removing from the top index down keeps the remaining indices valid.
-                for (int i = ClearToHere; i >= 0; i--)
-                    this.ActiveCommands.RemoveAt(i);
+                bool GlobalLoadLock = this.AnimateActiveCommands(SecondsElapsed);
 
                 //cuz we're rendering on main thread
                 if (!this.FinishOverride)
@@ -137,11 +129,48 @@
             while (this.CurrentCommand < this.Commands.Length - 1 &&
                 !this.Commands[this.CurrentCommand].IsBlocking)
             {
-                this.CurrentCommand++;
-                this.Commands[this.CurrentCommand].Activate();
-                this.ActiveCommands.Add(this.Commands[this.CurrentCommand]);
+                this.ActivateNextCommand();
                 this.SoundCheck();
             }
+        }
+
+        /// <summary>
+        /// Moves on to the next command and puts it on top of the active ones. The caller makes
+        /// sure there is a next command and decides whether the main loop sound follows it.
+        /// </summary>
+        private void ActivateNextCommand()
+        {
+            this.CurrentCommand++;
+            this.Commands[this.CurrentCommand].Activate();
+            this.ActiveCommands.Add(this.Commands[this.CurrentCommand]);
+        }
+
+        /// <summary>
+        /// Animates every active command and drops the layers under a finished command that clears
+        /// them. Returns whether a command still active wants the global load lock.
+        /// </summary>
+        private bool AnimateActiveCommands(float SecondsElapsed)
+        {
+            bool WantsLoadLock = false;
+            int ClearToHere = -1;
+            for (int i = 0; i < ActiveCommands.Count; i++)
+            {
+                ActiveCommands[i].Animate(SecondsElapsed);
+
+                // Example: with active [A, B, C] where C clears other layers and is done,
+                // ClearToHere becomes 1, so A and B are removed and C stays; a later done
+                // clearer overwrites an earlier one. A done clearer adds nothing to the lock.
+                if (ActiveCommands[i].ClearOtherLayers && ActiveCommands[i].IsDone)
+                    ClearToHere = i - 1;
+                else if (ActiveCommands[i].IsActive)
+                    WantsLoadLock = WantsLoadLock || ActiveCommands[i].GlobalLoadLock;
+            }
+
+            // Removing from the top index down keeps the remaining indices valid.
+            for (int i = ClearToHere; i >= 0; i--)
+                this.ActiveCommands.RemoveAt(i);
+
+            return WantsLoadLock;
         }
 
         private void SoundCheck()
@@ -154,6 +183,32 @@
         }
 
         /// <summary>
+        /// Plays the sequence in frame-sized steps until StartCommand, a valid index, has just been
+        /// activated. Leaves the main loop sound, the global load lock and the pacing alone.
+        /// </summary>
+        private void FastForwardTo(int StartCommand)
+        {
+            int FramesWaited = 0;
+            while (this.CurrentCommand < StartCommand)
+            {
+                bool Waiting = this.CurrentCommand >= 0 &&
+                    this.Commands[this.CurrentCommand].IsBlocking;
+
+                if (Waiting && FramesWaited < MaxFastForwardFrames)
+                {
+                    this.AnimateActiveCommands(LoadingScreenManager.LoadingRenderFrameRate);
+                    FramesWaited++;
+                }
+                else
+                {
+                    // A command that is still blocking at the limit stays active as a layer.
+                    this.ActivateNextCommand();
+                    FramesWaited = 0;
+                }
+            }
+        }
+
+        /// <summary>
         /// Seconds until the next frame is due, negative if it is already late, or -1 when loading
         /// must not sleep; for example, 0.01 s elapsed leaves about 0.0067 s.
         /// </summary>
@@ -180,10 +235,11 @@
         {
             get 
             {
-                // Finished when overridden, when there are no commands, or when the last command
-                // is current and done.
+                // Finished when overridden, when there are no commands, when reset to a point past
+                // the last command, or when the last command is current and done.
                 return this.FinishOverride ||
                     this.Commands.Length == 0 ||
+                    this.CurrentCommand >= this.Commands.Length ||
                     this.CurrentCommand == this.Commands.Length - 1 && this.Commands[this.CurrentCommand].IsDone;
             }
             set
@@ -202,28 +258,30 @@
         public void Reset()
         {
             this.CurrentCommand = -1;
+            this.RenderElapsedTime = 0;
+            this.DontSleep = false;
             this.FinishOverride = false;
             GlobalTempValues.GlobalLoadLock = false;
             this.ActiveCommands.Clear();
             this.MainLoopSound.Reset();
         }
 
+        /// <summary>
+        /// Restarts with StartCommand just activated, over the layers and with the main loop sound
+        /// that normal play would have at that point. A negative index restarts from the beginning;
+        /// an index past the last command leaves the sequence finished with nothing active.
+        /// </summary>
         public void Reset(int StartCommand)
         {
-            GlobalTempValues.GlobalLoadLock = false;
-            this.CurrentCommand = StartCommand;
-            this.FinishOverride = false;
-
-            this.ActiveCommands.Clear();
-            // A start index outside the array leaves no active command, and the main sound is not
-            // checked here.
-            if (StartCommand >= 0 && StartCommand < this.Commands.Length)
-            {
-                this.Commands[this.CurrentCommand].Activate();
-                this.ActiveCommands.Add(this.Commands[this.CurrentCommand]);
-            }
-
-            this.MainLoopSound.Reset();
+            this.Reset();
+
+            if (StartCommand >= this.Commands.Length)
+                this.CurrentCommand = this.Commands.Length;
+            else if (StartCommand >= 0)
+            {
+                this.FastForwardTo(StartCommand);
+                this.SoundCheck();
+            }
         }
 
         public void Dispose()
